A boleto that has both a receivable code and a receivable grouping code shows no due date when the receivable row is missing or has no date, even though the grouping has one. Show the grouping's due date in those cases, so the user is not left with a blank where a date is known. A dated receivable must still take precedence.

The lookup treats the two sources as mutually exclusive on the strength of the codes alone. Once codi_conta_receber is positive, the else if on codi_agrupamento_conta_receber can never run, whatever the receivable lookup produces. If contaReceber comes back null, nothing is assigned. If it is found but data_vencimento has no value, an empty string is assigned. Either way the grouping, which may hold a perfectly good date, is ignored. The comment above the branch even records this for the missing row. The ContasReceberBoleto list uses this converter for its "Vencto" column, so the user simply sees a blank cell there.

What should decide the fallback is whether a date was obtained, not whether a code was present. I therefore keep a nullable DateTime for the block, fill it from the receivable first, and consult the grouping only while it still has no value and the grouping code is positive. Merely turning the else if into an independent if would be wrong, because a grouping date would then overwrite a valid receivable date. I could also test the formatted text for emptiness, but the absence of a date is a fact about the date, and a nullable value says so directly. It also leaves a single spot where the date is formatted, still with ToShortDateString, so the display format does not move.

Take a boleto with codi_conta_receber 15 and codi_agrupamento_conta_receber 4, where receivable 15 has a null data_vencimento and grouping 4 is due on 10 March 2024. Today the first branch is taken, the null turns into an empty string and grouping 4 is never read. With the change, the nullable stays empty after the receivable step, grouping 4 is loaded, and the result is 10/03/2024 under a Brazilian culture. If receivable 15 is instead due on 5 March 2024, both versions give 05/03/2024, and the grouping is not queried.

The remaining combinations keep their results. A boleto with only a grouping code still reads the grouping, and one with only a receivable code that yields no date still ends up blank, since the grouping code is not positive. When both rows are missing, no date is set and the text stays empty. The cost is one extra query, limited to boletos whose receivable gives no date and which also carry a grouping code. The header comment and the comment on precedence both describe the old rule, so they have to be reworded along with the logic.

A test should pin down four cases with both codes positive: receivable dated, receivable present without a date, receivable row missing, and both rows missing. The first guards precedence, the next two the fallback, and the last the empty result. The converter opens its own context, so such tests probably need a prepared database rather than plain objects.

@@ -1,8 +1,9 @@
 /*
  * Shows a boleto's due date from its code by looking up the boleto row. The date comes from its
- * receivable when codi_conta_receber is positive, and otherwise from its receivable grouping when
- * that code is positive. A missing row, a null date, or a non-positive or unparsable code yields
- * an empty string, and the date uses the current culture's short format.
+ * receivable when codi_conta_receber is positive. When there is no such code, or the receivable is
+ * missing or has no date, it comes from the receivable grouping, if that code is positive. When
+ * neither gives a date, or the boleto is missing or its code is non-positive or unparsable, the
+ * result is an empty string. The date uses the current culture's short format.
  */
 using System;
 using System.Linq;
@@ -34,25 +35,30 @@
                 if (boleto != null)
                 {
 
+                    DateTime? dataVencimento = null;
+
                     // The receivable takes precedence. The grouping is only consulted when the
-                    // boleto has no positive receivable code, and it is not consulted even if the
-                    // receivable row itself is not found.
+                    // receivable gives no date: no positive code, row not found, or null date.
                     if (boleto.codi_conta_receber > 0)
                     {
                         var contaReceber = contexto.cash_conta_receber.FirstOrDefault(p => p.codi_conta_receber == boleto.codi_conta_receber);
 
                         if (contaReceber != null)
-                            dataVencto = contaReceber.data_vencimento.HasValue ? contaReceber.data_vencimento.Value.ToShortDateString() : "";
-                        //Verifica se foi passado o codigo da tabela conta_receber_agrupamento
+                            dataVencimento = contaReceber.data_vencimento;
                     }
-                    else if (boleto.codi_agrupamento_conta_receber > 0)
+
+                    //Verifica se foi passado o codigo da tabela conta_receber_agrupamento
+                    if (!dataVencimento.HasValue && boleto.codi_agrupamento_conta_receber > 0)
                     {
                         var contaReceberAgrupamento = contexto.cash_agrupamento_conta_receber
                             .FirstOrDefault(p => p.codi_agrupamento_conta_receber == boleto.codi_agrupamento_conta_receber);
 
                         if (contaReceberAgrupamento != null)
-                            dataVencto = contaReceberAgrupamento.data_vencimento.ToShortDateString();
+                            dataVencimento = contaReceberAgrupamento.data_vencimento;
                     }
+
+                    if (dataVencimento.HasValue)
+                        dataVencto = dataVencimento.Value.ToShortDateString();
 
 
                 }
